Every decimal setting class types its registry ID by hand, and the IDs do not follow the order in which the classes are declared. If two classes end up with the same ID, through a typo or a copied class, nothing complains: both settings quietly point at one registry entry, and amounts show the wrong number of decimals far from the mistake. We want such a clash to fail as soon as the second setting is initialised, with a message that gives the ID and names both classes. IDs and defaults stay as they are.

Each setting class here does the same two things in Init: it assigns a hexadecimal literal to myID and a small number to myDefaultValue. Nothing relates one class to another. The literals jump around as well: QuantityDecimal has 0x800, the next class, CostDecimal, has 0x809, and the one after that has 0x802. Someone adding a setting cannot look at the previous class and take the next number, so reusing a taken ID is an easy slip, and copying a class and forgetting to change the ID is easier still.

Take CostDecimal mistyped as 0x802, which PriceDecimal already holds. With the present lines both objects initialise happily with myID 2050, one with default 4 and the other with default 2. The registry lookup itself lives in the base class, but presumably it goes by myID, so cost would follow whatever is stored for price. The defaults make it worse, because as long as nothing is stored the two still look different and correct. These numbers do travel: the stock reorder report, for one, copies QuantityDecimal from the decimal settings into its formatter, so a clash would show up as odd rounding in a report.

The cause is that no place knows which IDs are taken. I want a small record, kept beside the settings, of which class holds which ID, and each Init reports to it directly after setting myID. The first class to report an ID owns it. The same class reporting again is normal, since a setting may well be created many times. A different class reporting an owned ID gets an InvalidOperationException. In the example, with price initialised first, the text reads "CostDecimal and PriceDecimal both set registry ID 0x802 (2050); each decimal setting needs its own." With the correct 0x809, CostDecimal registers 2057 and goes on to its default of 4 as before.

The message has to name both classes, because order decides who gets refused. If the mistyped CostDecimal is initialised before PriceDecimal, it is PriceDecimal that throws, although its own ID is right. Naming only the class that failed would send the reader to the wrong literal. I give the ID in hexadecimal and in decimal, since the source writes it both ways.

Two simpler routes fall short. Passing the class as an explicit typeof in each Init would miss the copied class whose typeof was not updated either, and that is the likeliest mistake, so I take the type from the object itself. A check that the ID lies within some range would not help, because 0x802 is a perfectly good ID in the wrong class. I leave ranges out altogether: an unused but wrong ID, such as 0x804 typed for 0x805, still passes, and I do not claim otherwise.

Taking the runtime type raises one question: a class derived from QuantityDecimal would look like a stranger on 0x800. It is legitimate for it to share that ID, so I walk up to the class directly below BaseRegistryID and treat that as the owner. Two classes derived from the same setting then agree as well.

The record is static and settings may be created from several threads, so lookup and insertion happen under one lock. The ID parameter is a long, which takes myID whether the base class declares it as int or uint. If a setting is created in a static initialiser, the exception arrives wrapped in a TypeInitializationException, with the useful text in the inner one. When exactly the base class calls Init still has to be checked; the clash surfaces at that moment and not earlier.

A test should initialise all the settings in one process, twice over, and expect no exception. It should also declare two settings of its own that claim one unused ID and pin that the second fails with both class names and the ID in the message, and that a class derived from QuantityDecimal is accepted alongside it.

@@ -1,17 +1,52 @@
 /*
  * Declares BaseRegistryID subclasses whose Init sets an ID in the 0x800 block and a small integer
  * default between 0 and 6. The IDs run from 0x800 to 0x80B, but the declaration order does not
- * follow the ID order, and no class here sets 0x804.
+ * follow the ID order, and no class here sets 0x804. Each Init also claims its ID; a second class
+ * that sets the same ID is refused with an exception naming both.
  */
+using System;
+using System.Collections.Generic;
 using CYDETOR.Data;
 
 namespace CYDETOR.TelroNex.RegistryID.DecimalID
 {
+    // Remembers which class holds which ID, so that two settings cannot share one unnoticed.
+    internal static class DecimalIDOwners
+    {
+        private static readonly Dictionary<long, Type> owners = new Dictionary<long, Type>();
+
+        internal static void Claim(BaseRegistryID setting, long id)
+        {
+            // A class derived from one of the settings counts as that setting.
+            Type claimant = setting.GetType();
+            while (claimant.BaseType != typeof(BaseRegistryID))
+            {
+                claimant = claimant.BaseType;
+            }
+
+            lock (owners)
+            {
+                Type owner;
+                if (!owners.TryGetValue(id, out owner))
+                {
+                    owners.Add(id, claimant);
+                }
+                else if (owner != claimant)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{1} and {2} both set registry ID 0x{0:X} ({0}); each decimal setting needs its own.",
+                        id, claimant.Name, owner.Name));
+                }
+            }
+        }
+    }
+
     public class QuantityDecimal : BaseRegistryID
     {
         protected override void Init()
         {
             myID = 0x800; //2048,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 0;
         }
     }
@@ -23,6 +58,7 @@
             // 0x809 (2057) is out of sequence with the IDs of its neighbours. The order in which
             // the classes are declared has no bearing on the IDs they set.
             myID = 0x809; //2057,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 4;
         }
     }
@@ -32,6 +68,7 @@
         protected override void Init()
         {
             myID = 0x802; //2050,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -41,6 +78,7 @@
         protected override void Init()
         {
             myID = 0x805; //2053,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -50,6 +88,7 @@
         protected override void Init()
         {
             myID = 0x801; //2049,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -59,6 +98,7 @@
         protected override void Init()
         {
             myID = 0x803; //2051,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -70,6 +110,7 @@
             // This is the largest default in the file: 6, compared with 2 for CurrencyDecimal and
             // 4 for CostDecimal.
             myID = 0x806; //2054,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 6;
         }
     }
@@ -79,6 +120,7 @@
         protected override void Init()
         {
             myID = 0x807; //2055,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -88,6 +130,7 @@
         protected override void Init()
         {
             myID = 0x808; //2056,
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 2;
         }
     }
@@ -99,6 +142,7 @@
             // This class continues the block at 0x80A, after CostDecimal's 0x809.
             // MemberPointDecimal then takes the last value, 0x80B = 2059.
             myID = 0x80A; // 2058
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 1;
         }
     }
@@ -108,6 +152,7 @@
         protected override void Init()
         {
             myID = 0x80B; // 2059
+            DecimalIDOwners.Claim(this, myID);
             myDefaultValue = 0;
         }
     }
